OpticalZoomT members look as though they can be obtained by casting a scale number, but the integers do not follow the scale: casting 40 gives the member for 39, not the one for 40. Please provide a safe way to get the member for a numeric scale, including 3.1. A number that is not an offered scale must be refused, and the existing member integers must stay as they are.

The enum gives its members implicit sequential integers, and the header already warns that the name and value string are the reliable scale, not the integer. The last member shows why: its value string is "40" while its integer is 41. The cause is the 3.1 step between 3 and 4, which takes an integer of its own and pushes every later member up by one. A cast compiles without complaint and returns a valid member, so the mistake is silent. Today the only protection is a comment, and the type offers no correct conversion to use in place of the cast.

The tempting repair is to assign explicit integers so that each one equals its scale. I reject it because 3.1 has no integer of its own in such a scheme. It would have to move out of order, and every member after it would change value. Any saved integer or ordered comparison that relies on the present numbers would then mean something else. Whether such uses exist still has to be checked, but leaving the numbers alone makes the question harmless. So I put the conversion beside the enum, as a small static class with one method, FromScale, that takes a decimal.

Decimal matters because 3.1 is exact in that type and can be compared directly, while an int argument still converts implicitly. The method handles 3.1 first, then refuses anything fractional, below 1 or above 40 with an ArgumentOutOfRangeException. Whole scales up to 3 count from OpticalZoom_1 and the rest count from OpticalZoom_4, so the 3.1 offset is never written as a bare plus one. Zero is refused instead of becoming nolimit, since that choice is not a scale number and a caller who wants it can name it. I qualify the exception with System instead of importing the namespace, because that namespace also holds a type called Enum and the attribute here is written with that same short name.

Take 40 as an example. The cast (OpticalZoomT)40 lands one below the last member, on scale 39; FromScale(40) starts at OpticalZoom_4, moves 36 on and returns OpticalZoom_40. For 3.1, a cast truncates to 3 and yields the member for scale 3, whereas FromScale(3.1m) returns OpticalZoom_3point1. The value 3.5 also truncates to 3 under a cast, and now it throws.

Existing callers are unaffected: the camera model code picks members such as OpticalZoom_21 by name, and the camera parameter data holds a nullable OpticalZoomT. The upper limit has to move if a higher scale is added, so the comment on the last member should say that. A test should compare FromScale for every whole number from 1 to 40 with the member of that name, add 3.1, and check that 0, 41 and 3.5 are refused.

@@ -4,7 +4,8 @@
  * camera mask and the single CgiReqT.opticalzoom_scale request. The mask is always the bitwise OR
  * of Next_PTZ_Camera and MultiPTZ_PTZ_Camera, so no other camera type gets these choices. Because
  * members take implicit sequential integers, the member name and value string are the reliable
- * scale, not the integer.
+ * scale, not the integer. To get the member for a scale number, call OpticalZoomScale.FromScale
+ * instead of casting.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Enums
@@ -122,9 +123,40 @@
         OpticalZoom_39,
         /// <summary>
         /// Last member, so its implicit integer is 41, and its value string "40" is the highest
-        /// scale. The trailing comma lets a new member be added below it without editing this line.
+        /// scale. The trailing comma lets a new member be added below it without editing this line,
+        /// but OpticalZoomScale.MaxScale has to be raised with it.
         /// </summary>
         [Enum(OpticalZoomT.OpticalZoom_40, "40", GMessageCode.ID_60899, CameraTypeT.Next_PTZ_Camera | CameraTypeT.MultiPTZ_PTZ_Camera, CgiReqT.opticalzoom_scale)]
         OpticalZoom_40,
     }
+
+    /// <summary>
+    /// Maps scale numbers to OpticalZoomT members, allowing for the 3.1 step between 3 and 4.
+    /// </summary>
+    public static class OpticalZoomScale
+    {
+        private const int MaxScale = 40;
+
+        /// <summary>
+        /// Returns the member for a scale of 3.1 or a whole number from 1 to 40. Any other number
+        /// is refused, including 0, because nolimit is not a scale.
+        /// </summary>
+        public static OpticalZoomT FromScale(decimal scale)
+        {
+            if (scale == 3.1m)
+            {
+                return OpticalZoomT.OpticalZoom_3point1;
+            }
+            if (scale < 1 || scale > MaxScale || scale != decimal.Truncate(scale))
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
+
+            int step = (int)scale;
+            // Count from a named member on each side of 3.1, as the integers are not the scale.
+            return step <= 3
+                ? OpticalZoomT.OpticalZoom_1 + (step - 1)
+                : OpticalZoomT.OpticalZoom_4 + (step - 4);
+        }
+    }
 }
